The cache admin page only loads its per-type counts once, when it opens. The only later reload happens as a side effect of clearing the cache, so an administrator who just wants current numbers has to reload the whole page or wipe the cache. A failed load is also silent: a non-success response leaves the card area empty, which looks exactly like an empty cache. The page should let administrators reload the counts without clearing anything, warn clearly when the counts could not be loaded, and show when the displayed counts were fetched.

Today the page fetches the counts in `GetCacheInfo`, which `OnInitializedAsync` calls once. After that, the only way the numbers change is through `ClearCacheAsync`. That method sends the clear request, stores the outcome in `_cleared` and then calls `GetCacheInfo` again. So the one button on the page does two things. An administrator who wants to see whether the counts have grown since the page opened has no non-destructive way to do it.

The second gap is in how `GetCacheInfo` handles a bad response. When `response.IsSuccessStatusCode` is false, the else branch sets `_cacheInfo` to a new empty list, and nothing else records that anything went wrong. The card loop then renders nothing inside the `row row-cols-1 row-cols-md-6` container. The user sees the same screen as for a reachable backend that reports no cached types. The comment above the request already says a non-success status "leaves an empty list instead of throwing", so that silence is deliberate for the list itself. What is missing is a signal in the page.

I add a second button next to "Clear cache" that only refetches the counts. The handler just awaits `GetCacheInfo`. That method already sets `_loading`, clears the flag again in its finally block and then calls `StateHasChanged`, so the loader, and the hiding of both buttons while it shows, come for free. I give the handler its own small method rather than passing `GetCacheInfo` straight to the factory. The event name then says what the button is for, and the doc comment can state that `_cleared` is left alone. Because the callback is created with the component as receiver, the page also re-renders when the refresh completes, just like the clear button.

Should the refresh hide the previous clearing result? I decide no. The alert describes the last clearing attempt, which is still true after a refresh, and the existing test only depends on that alert appearing after a clear. Leaving `_cleared` untouched keeps that path exactly as it is.

For the failure signal I add a boolean, `_loadFailed`. The question is where to set it. I do not want to catch `HttpRequestException` in `GetCacheInfo`: an exception from the request propagates today, and `OnInitializedAsync` and `ClearCacheAsync` both rely on their finally blocks for that case. Changing that is outside this task. Instead I set `_loadFailed` to true just before `Http.GetAsync` and set it back to false only in the success branch. A non-success status falls into the else branch and keeps the flag true. An exception leaves it true as well, without altering what is thrown. A successful response whose body is JSON null still counts as a successful load. The `c ?? new List<CacheTypesInfo>()` fallback turns it into an empty list, and the server did answer, so no warning is shown.

The warning is rendered between the "Mercury" heading row and the cards container. I use the `alert alert-warning` classes, which the page already uses in the NotAuthorized fragment, so the styling matches. I deliberately avoid `alert-info`, because the existing test locates the clearing result by `.alert-info`. A second element with that class could be matched first if a load ever failed in a test.

For the timestamp I add a nullable `DateTime`, `_lastUpdated`. It is set to `DateTime.Now` in the success branch and to null in the non-success branch, so the time shown always matches the cards below it. If the request throws, neither branch runs: `_cacheInfo` keeps its old entries and `_lastUpdated` keeps its old time, which still describe each other correctly. The line is only rendered when `_lastUpdated.HasValue`, as a muted paragraph right under the heading. It uses a localized "Last updated" label followed by the time in the general format. The label goes through `Localizer` like every other visible text here, so a missing resource key simply shows the key itself.

Sequence numbers need care. The authorized content uses 7 to 45 and the NotAuthorized fragment uses 46 to 49. I give the new frames 50 to 59: 50 to 53 for the refresh button, 54 to 56 for the timestamp paragraph, 57 to 59 for the warning. Each is a constant at its call site, which is what the existing comment asks for. That comment says the fragment "continues at 46" because 7 to 45 belong to `BuildAuthorizedContent`. That stops being the whole story, so I rewrite it to say which ranges each part uses.

Several comments have to follow the new behaviour. The file header lists what the render tree shows and what the button does, and it now needs the refresh button, the warning and the timestamp. The comment above `if (_loading)` talks about "the clear button" being unclickable, which now applies to both buttons. The comment over the request in `GetCacheInfo` should say that a non-success status also keeps the failure flag set.

Button order matters. I keep "Clear cache" as the first button inside the `col col-md-4` column and put the refresh button after it. Any test that picks the first button on the page still gets the clear button. The refresh button uses `btn btn-outline-secondary ms-2`, so it reads as the less prominent action and is spaced from the warning-coloured clear button.

Take a backend that answers `api/admin/cache` with status 500. Today the page shows the clear button, the rule, the "Mercury" heading and an empty cards row, with no hint of an error. With the change, `_loadFailed` stays true and `_lastUpdated` becomes null. The page shows the same header plus a warning that the cache information could not be loaded, and no timestamp. Pressing the new button retries the request with the loader shown in between.

Now take a backend that answers with a list holding one entry, `KeyType` "Users" and `Count` 3. Today the page shows one card titled Users with 3 in the centre, and the only way to see a newer number is to clear or reload the page. With the change it shows the same card, no warning, and a muted line reading "Last updated: " followed by the fetch time. Pressing refresh later refetches and may show, say, 5, with a newer time, while any earlier clearing alert stays in place.

A test should pin down the failure path. Mock a 500 for `api/admin/cache` and assert that an `.alert-warning` with the new message appears and that no "Last updated" text is rendered. It should also check the refresh path: return one list, click the second button after swapping the mock to another list, and assert the card count changes while no `.alert-info` appears. The existing test, which clicks the clear button and waits for "Cache cleared succefully" in `.alert-info`, must keep passing unchanged.

@@ -2,10 +2,13 @@
  * Admin page that shows per-type cache counts and lets users who pass the OnlySupersAllowed policy
  * clear the cache through the backend API. Initialization fetches the counts from api/admin/cache
  * into _cacheInfo. The render tree shows a loader while _loading is true; otherwise it shows a
- * clear button, one card per entry and, once a clearing has been tried, an alert chosen by
- * _cleared. Clicking the button calls api/admin/cache/clear, stores the outcome, then fetches the
- * counts again so the cards show the new state. Each async step resets _loading in a finally block
- * and calls StateHasChanged, so the loader is removed even if a request throws.
+ * clear button, a refresh button, the time of the last successful fetch, a warning when the last
+ * fetch failed, one card per entry and, once a clearing has been tried, an alert chosen by
+ * _cleared. Clicking the clear button calls api/admin/cache/clear, stores the outcome, then fetches
+ * the counts again so the cards show the new state. Clicking the refresh button only fetches the
+ * counts again and leaves the cache and the clearing alert untouched. Each async step resets
+ * _loading in a finally block and calls StateHasChanged, so the loader is removed even if a
+ * request throws.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
@@ -49,6 +52,16 @@
             /// are not rendered.
             /// </summary>
             private bool _loading { get; set; } = false;
+            /// <summary>
+            /// True when the last fetch of the counts did not end with a success status, including
+            /// a request that threw; drives the warning shown above the cards.
+            /// </summary>
+            private bool _loadFailed { get; set; } = false;
+            /// <summary>
+            /// Local time of the last successful fetch, so users can tell how fresh the counts are;
+            /// null before the first success and after a fetch that returned a failed status.
+            /// </summary>
+            private DateTime? _lastUpdated { get; set; } = null;
         #endregion
         #region Rendering
         /// <summary>
@@ -65,9 +78,9 @@
             builder.OpenComponent<AuthorizeView>(4);
             builder.AddAttribute(5, "Policy", "OnlySupersAllowed");
             builder.AddAttribute(6, "Authorized", (RenderFragment<AuthenticationState>)(context => BuildAuthorizedContent));
-            // The numbers 7 to 45 belong to BuildAuthorizedContent, so this fragment continues at
-            // 46; each sequence number is a fixed constant at its call site so the renderer can
-            // match frames between renders.
+            // BuildAuthorizedContent uses the numbers 7 to 45 and 50 to 59, so this fragment takes
+            // 46 to 49; each sequence number is a fixed constant at its call site so the renderer
+            // can match frames between renders.
             builder.AddAttribute(46, "NotAuthorized", (RenderFragment<AuthenticationState>)(context => content =>
             {
                 content.OpenElement(47, "div");
@@ -87,8 +100,8 @@
             builder.CloseComponent();
             builder.OpenElement(12, "div");
             builder.AddAttribute(13, "class", "container-fluid");
-            // The loader replaces the whole block, so the clear button cannot be clicked while
-            // _loading is true.
+            // The loader replaces the whole block, so neither the clear nor the refresh button can
+            // be clicked while _loading is true.
             if (_loading)
             {
                 builder.OpenComponent<MMLoaderGeneric>(14);
@@ -108,10 +121,32 @@
                 builder.AddAttribute(21, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearCacheAsync));
                 builder.AddContent(22, Localizer["Clear cache"].Value);
                 builder.CloseElement();
+                // Reloads the counts without clearing anything; it stays after the clear button so
+                // the clear button remains the first one on the page.
+                builder.OpenElement(50, "button");
+                builder.AddAttribute(51, "class", "btn btn-outline-secondary ms-2");
+                builder.AddAttribute(52, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RefreshCacheInfoAsync));
+                builder.AddContent(53, Localizer["Refresh"].Value);
+                builder.CloseElement();
                 builder.CloseElement();
                 builder.CloseElement();
                 builder.AddMarkupContent(23, "<hr>");
                 builder.AddMarkupContent(24, "<div class=\"row\"><div class=\"col\"><h4>Mercury</h4></div></div>");
+                if (_lastUpdated.HasValue)
+                {
+                    builder.OpenElement(54, "p");
+                    builder.AddAttribute(55, "class", "text-muted");
+                    builder.AddContent(56, $"{Localizer["Last updated"].Value}: {_lastUpdated.Value:G}");
+                    builder.CloseElement();
+                }
+                // Without this warning a failed fetch looks the same as a cache with no entries.
+                if (_loadFailed)
+                {
+                    builder.OpenElement(57, "div");
+                    builder.AddAttribute(58, "class", "alert alert-warning");
+                    builder.AddContent(59, Localizer["The cache information could not be loaded"].Value);
+                    builder.CloseElement();
+                }
                 builder.OpenElement(25, "div");
                 builder.AddAttribute(26, "class", "row row-cols-1 row-cols-md-6");
                 // Each entry becomes one card, with KeyType as the title and Count as the large
@@ -188,8 +223,13 @@
             {
                 _loading = true;
 
-                // A non-success status leaves an empty list instead of throwing; an exception from
-                // the request itself still propagates after the finally block runs.
+                // The fetch counts as failed until a success status arrives, so an exception from
+                // the request also leaves the warning on.
+                _loadFailed = true;
+
+                // A non-success status leaves an empty list and the failure flag instead of
+                // throwing; an exception from the request itself still propagates after the
+                // finally block runs.
                 HttpResponseMessage response = await Http.GetAsync($"api/admin/cache");
 
                 if (response.IsSuccessStatusCode)
@@ -199,10 +239,14 @@
                     // the next line.
                     IList<CacheTypesInfo>? c = await response.Content.ReadFromJsonAsync<IList<CacheTypesInfo>>();
                     _cacheInfo = c ?? new List<CacheTypesInfo>();
+                    _loadFailed = false;
+                    _lastUpdated = DateTime.Now;
                 }
                 else
                 {
                     _cacheInfo = new List<CacheTypesInfo>();
+                    // The cards are now empty, so no earlier time should be shown next to them.
+                    _lastUpdated = null;
                 }
             }
             finally
@@ -248,6 +292,16 @@
                 StateHasChanged();
             }
         }
+        /// <summary>
+        /// Fetches the counts again without clearing the cache. _cleared is left as it is, so the
+        /// result of an earlier clearing stays visible.
+        /// </summary>
+        /// <returns></returns>
+        private async Task RefreshCacheInfoAsync()
+        {
+            // GetCacheInfo sets and resets _loading itself and re-renders in its finally block.
+            await GetCacheInfo();
+        }
         #endregion
     }
 }
